A module page that is already open only half follows the execution level. When the device connection changes, the page picks up the current level for its colours, but the text boxes keep whatever lock they had. A page opened for editing can then look view-only and still accept typing, and a page opened view-only stays locked after the level is back to default. On a connection change, the text boxes should become locked or editable to match the level the page is coloured for. Boxes that a page made read-only itself must stay read-only.

The connection handler calls `InitializeConnection`, `InitializeControlBackColor` and `AssignControlBackColor`, and nothing else. The second of these reads `ActionManager.ExecutionLevel` into `executionLevel`, so every connection change brings in the current level. The colours are chosen from that level: outside `Default`, writeable and read-only fields share the read-only colour. The `ReadOnly` flag of the boxes is the business of `ViewOnlyMode`, which the handler never calls. Colour and behaviour can therefore drift apart on a page that stays open.

There is a second half to the problem. `ViewOnlyMode` only ever sets `ReadOnly` to true, and its own comment says that fields are never unlocked. Calling it from the handler would cure the case where a page becomes view-only, but not the way back. It keeps no record of which boxes it locked, so at `Default` level it cannot tell them from boxes the page designed as read-only. Clearing the flag on every `TextBox` would make plain display fields editable, which is worse than the present state.

So I let the base control remember the boxes it locks itself. Outside `Default`, `ViewOnlyMode` still goes through the same `TextBox` controls and skips those already read-only, but it now also stores each one it changes in `viewOnlyTextBoxes`. At `Default` it sets `ReadOnly` back to false on exactly those boxes and empties the list. With nothing recorded, the `Default` branch does nothing, so a page that has never been view-only sees no difference.

The order in the handler matters. `AssignControlBackColor` runs last, and it has to see the final `ReadOnly` flag, because at `Default` level the two kinds of field have different colours. If the release came after the painting, a released box would be editable but still carry the read-only colour. I therefore call `ViewOnlyMode` after the level has been read and before the boxes are painted.

Take a page with one writeable box A and one box B that the page itself made read-only. It opens at `Default`, the level then changes to view-only, and the connection drops. Today both boxes get the read-only colour while A still has `ReadOnly` false and takes input. With the new lines A becomes read-only and is recorded, and B is skipped. When the level returns to `Default` and the device reconnects, A is released and gets the writeable colour, while B was never recorded and stays read-only. A page that opens view-only today keeps A locked through that same reconnect; now A is released there as well.

Repeated connection events at the same level are harmless. A locked box is already read-only on the next pass and is skipped, and if a page has made it writeable in between, it is locked again without a second entry because of the `Contains` check. One case stays open: if a page deliberately sets a box read-only while it is already locked here, the release makes it editable. I accept that, since the flag alone cannot show who wanted it, but pages that switch `ReadOnly` at run time should be checked for it.

`ViewOnlyMode` is virtual, and I call it rather than a private helper so that a page with its own version follows the level too. An override may now run several times in the life of a page, and anything it locks itself is not released by the base method, so existing overrides still have to be checked for both. I add no trigger of my own for a level change: the page keeps following it at connection changes, the moment at which the colours already do. The new call runs on the same thread as the painting, so it asks nothing new of the event source.

A test should use a small derived page with one writeable and one read-only `TextBox`, a fake action manager and a fake connection manager. It should raise the connection event after moving from `Default` to another level and again after moving back, and check `ReadOnly` and `BackColor` on both boxes each time. Raising the event twice at the view-only level before the return covers the repeated case.

@@ -123,13 +123,17 @@
 
 		/// <summary>
 		/// The handler ignores which device the event names; it re-reads this control's own device
-		/// state, rebuilds the colour pair and repaints every TextBox.
+		/// state, rebuilds the colour pair, locks or releases the text boxes for the current
+		/// execution level and repaints every TextBox.
 		/// </summary>
 		private void ConnectionManager_ConnectionStateChanged(object sender, DeviceEventArgs e)
 		{
 			InitializeConnection();
 
 			InitializeControlBackColor();
+
+			// Must run before the painting, which picks the colour from each box's ReadOnly flag.
+			ViewOnlyMode();
 
 			AssignControlBackColor();
 		}
@@ -150,7 +154,8 @@
 
 		private void InitializeControlBackColor()
 		{
-			// Without an ActionManager the level keeps its field default of Default.
+			// Without an ActionManager the level keeps its field default of Default. The level is
+			// read again on every connection change, and ViewOnlyMode then follows it.
 			if (ActionManager != null)
 			{
 				executionLevel = ActionManager.ExecutionLevel;
@@ -213,12 +218,13 @@
 		}
 
 		/// <summary>
-		/// To configure the dialog when "Only View" context menu item is activated.
+		/// To configure the dialog when "Only View" context menu item is activated. It runs again
+		/// on every connection change, so overrides must tolerate repeated calls.
 		/// </summary>
 		protected virtual void ViewOnlyMode()
 		{
-			// Fields are only ever locked here, never unlocked: at Default level nothing changes,
-			// and text boxes that are already read-only stay that way.
+			// Text boxes that are already read-only are not recorded, so the release at Default
+			// level leaves them read-only.
 			if (executionLevel != ActionManagerExecutionLevel.Default)
 			{
 				var controls = GetControls(this, typeof(TextBox));
@@ -227,9 +233,31 @@
 					if (control != null && !control.ReadOnly)
 					{
 						control.ReadOnly = true;
+
+						if (!viewOnlyTextBoxes.Contains(control))
+						{
+							viewOnlyTextBoxes.Add(control);
+						}
 					}
 				}
 			}
+			else
+			{
+				ReleaseViewOnlyTextBoxes();
+			}
+		}
+
+		/// <summary>
+		/// Makes the text boxes that ViewOnlyMode has locked writeable again and forgets them.
+		/// </summary>
+		private void ReleaseViewOnlyTextBoxes()
+		{
+			foreach (var textBox in viewOnlyTextBoxes)
+			{
+				textBox.ReadOnly = false;
+			}
+
+			viewOnlyTextBoxes.Clear();
 		}
 
 		protected IParameter GetParameter(string parameterIdText)
@@ -540,6 +568,10 @@
 		private readonly List<MultiParameterValueTextBoxControl> multiParameterValueTextBoxControls = new List<MultiParameterValueTextBoxControl>();
 		private readonly List<IParameterMonitorClient> parameterMonitorClients = new List<IParameterMonitorClient>();
 		private readonly List<IParameter> parametersToSubscribe = new List<IParameter>();
+		/// <summary>
+		/// Text boxes that were writeable until ViewOnlyMode locked them.
+		/// </summary>
+		private readonly List<TextBox> viewOnlyTextBoxes = new List<TextBox>();
 		protected Color readOnlyBackColor;
 		protected Color writeableBackColor;
 		protected IDeviceModule module;
